A keyed ad request's callbacks live in the static request table from the moment the ad is opened until native code reports the close. Callers have no way to take them back. If the screen or object that asked for an ad goes away first, the close callback still fires into stale state later. The same happens if an ad fails to open and native code may never send a close, and the entry then lingers.

Two additions are wanted:
- `LyAds.hasPendingAd(position)`, so callers can ask whether a keyed request for an ad position is still waiting.
- `LyAds.cancelCallbacks(position)`, so callers can drop those callbacks without closing the ad itself.

Today the keyed `openAd` picks the next key from `s_nextKey` and stores an `AdRequest` in `s_requests` under that key. It then passes the two static native delegates along with the key. `s_COpenAdResultCallback` looks the key up and calls `onOpenResult`. `s_COnAdCloseCallback` looks it up, removes it, and calls `onClose`. The only way an entry leaves `s_requests` is that close callback. `AdRequest` holds just the two delegates, so nothing records which ad position a request belongs to.

Two gaps follow. First, the static table keeps a strong reference to whatever the caller's lambdas capture. When that caller is torn down before the ad finishes, its `onClose` still runs later against dead state. The code in `YAdsController` that opens "yysc_sp_getcoin" with a lambda is exactly that kind of caller. Second, if an open fails and native code probably never follows with a close, the entry stays in `s_requests` for the life of the process. Callers cannot even tell that something is pending for a position.

I want two small public operations keyed by ad position name, because that is the only identifier callers hold. The keyed `openAd` returns nothing. `hasPendingAd(string)` reports whether any keyed request for that position is still in the table. `cancelCallbacks(string)` removes every such request and returns how many it removed. To support both, `AdRequest` gains an `adPositionName` field, and the keyed `openAd` fills it in.

An alternative the code suggests is returning the key from `openAd` and cancelling by key. That would change the method's return type and push key bookkeeping onto every caller. Cancelling by position matches how `closeAd` is already addressed and needs nothing new from callers. Another option is to make `closeAd` also drop the callbacks. That would change what existing callers get, because a caller that closes a banner may still expect its close callback. So cancelling stays a separate, explicit call, and `closeAd` is left untouched.

Cancelling only forgets the managed side. It does not call into native code, so the ad keeps showing, or keeps loading, as before. Once the entry is gone, any later native result for that key runs into the existing `TryGetValue` checks in both static callbacks. Those simply find nothing and return. That is why removal alone is safe, with no extra flag per request. The unkeyed `openAd(string)` never registers anything, so neither new method sees such ads. The method comments say "keyed request" to make that clear.

Removing while enumerating a `Dictionary` throws, so `cancelCallbacks` first collects the matching keys into a `List<int>`. It then removes them in a second loop. The `System.Collections.Generic` import already covers `List` and `KeyValuePair`. Positions are compared with `==` on strings, which is ordinal and handles a null name without throwing. Cancelling a position with nothing pending returns 0 and changes nothing. The comment on `s_requests` says an entry stays "until its close", which stops being true, so it has to mention cancellation as well.

As an example, suppose `openAd("yysc_sp_getcoin", a, b)` is called twice. `s_requests` then holds keys 1 and 2, both tagged with that position. `hasPendingAd("yysc_sp_getcoin")` is true and `hasPendingAd("yysc_banner")` is false. `cancelCallbacks("yysc_sp_getcoin")` returns 2 and leaves the table empty. A later native `s_COnAdCloseCallback(true, 1)` then finds no entry, so `b` is never invoked. Today the same close would call `b(true)`. With one request for "test" and one for "marker", cancelling "test" returns 1 and leaves the "marker" request intact.

A test should pin down several points:
- After cancelling, neither the open-result nor the close callback runs when the static callbacks are driven with the cancelled key.
- The return count matches the number of requests for that position.
- Requests for other positions still deliver their callbacks.
- `hasPendingAd` turns false after a normal close as well as after a cancel.

@@ -11,6 +11,7 @@
     {
         private class AdRequest
         {
+            internal string adPositionName;
             internal OpenAdResultCallback onOpenResult;
             internal OnAdCloseCallback onClose;
         }
@@ -18,7 +19,8 @@
         private static int s_nextKey = 0;
 
         /// <summary>
-        /// Each request stays here from its open until its close.
+        /// Each request stays here from its open until its close, or until its callbacks
+        /// are cancelled for its ad position.
         /// </summary>
         private static readonly Dictionary<int, AdRequest> s_requests = new Dictionary<int, AdRequest>();
 
@@ -60,7 +62,7 @@
         public static void openAd(string adPositionName, OpenAdResultCallback onOpenResult, OnAdCloseCallback onClose)
         {
             int key = ++s_nextKey;
-            s_requests[key] = new AdRequest { onOpenResult = onOpenResult, onClose = onClose };
+            s_requests[key] = new AdRequest { adPositionName = adPositionName, onOpenResult = onOpenResult, onClose = onClose };
             LyAds_c.Welvabex_Ads_openAd_with_key(adPositionName, s_cOpenAdResultCallback, s_cOnAdCloseCallback, key);
         }
 
@@ -68,5 +70,42 @@
         {
             LyAds_c.Welvabex_Ads_closeAd(adPositionName);
         }
+
+        /// <summary>
+        /// Whether a keyed request for the ad position is still waiting for its close.
+        /// </summary>
+        public static bool hasPendingAd(string adPositionName)
+        {
+            foreach (AdRequest request in s_requests.Values)
+            {
+                if (request.adPositionName == adPositionName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the callbacks of every keyed request for the ad position that has not closed yet.
+        /// The ad itself is not closed; later native results for those requests are ignored.
+        /// Returns how many requests were dropped.
+        /// </summary>
+        public static int cancelCallbacks(string adPositionName)
+        {
+            List<int> keys = new List<int>();
+            foreach (KeyValuePair<int, AdRequest> pair in s_requests)
+            {
+                if (pair.Value.adPositionName == adPositionName)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            foreach (int key in keys)
+            {
+                s_requests.Remove(key);
+            }
+            return keys.Count;
+        }
     }
 }
